GotoBasePosition should put a brick back exactly where baseTransform sits, but only the position is reliable. If the brick's parent is rotated, the brick comes back turned too far. If the brick and baseTransform hang under differently scaled parents, it comes back too large or too small.

A returned brick should match baseTransform's position, rotation and size as seen in the world, whatever parent each of them has. Bricks that share a parent with baseTransform must keep the scale they get today, and timing and easing must not change. The comments should describe the result correctly.

GotoBasePosition starts three tweens, and they do not agree on which space they work in. The move takes baseTransform.position, a world position, and has no islocal argument, so it is a world tween and lands correctly. The rotation takes baseTransform.rotation.eulerAngles, which is also a world value, but passes islocal as true, so iTween writes those angles into the brick's local rotation. The scale copies baseTransform.localScale, which only means the same size when both objects sit under equally scaled parents.

The rotation fault needs nothing more than a rotated parent. Say the brick and baseTransform share a parent turned 90 degrees about Y, and baseTransform has a local Y of 30. Its world Y is 120. The present line drives the brick's local Y to 120, and the parent adds its own 90, so the brick ends at a world Y of 210. With world angles and a world tween it ends at 120, which is a local Y of 30 and matches baseTransform.

The scale fault needs different parents. If baseTransform has localScale 1 under a parent scaled to 0.5 while the brick has no parent, the present line tweens the brick to 1 and it comes back twice as large as its place. The target should be 0.5. The other way round, with the brick under a parent scaled to 2 and an unparented baseTransform at 1, the brick is sent to local 1 and appears at 2, where local 0.5 would give it the right size. This arrangement is not far-fetched: the controller reads GetBaseTransform from a clone's Object_242C3, and a clone probably does not always end up under the same parent as the object it was copied from. That still has to be checked in the scene.

For rotation I have two choices: keep islocal and pass local angles, or keep the world angles and drop islocal. Local angles would cure the shared-parent case but fail again as soon as the parents differ. Dropping islocal puts the rotation in the same space as the move beside it and is right for any pair of parents, so I take that. The header comment speaks of local rotation, which would then be false, so it has to change too.

Scale has no such switch, because a transform's world scale can only be read, through lossyScale. I therefore have to work out the local scale that gives the brick baseTransform's world size: baseTransform.lossyScale divided, axis by axis, by the lossyScale of the brick's parent. Without a parent, the world scale is already the answer. Reparenting the brick under baseTransform's parent for the return would avoid the arithmetic, but it would alter the hierarchy behind the controller's back, so I rule that out.

When both share a parent, or neither has one, I return baseTransform.localScale directly. That is exactly the value used today, so those bricks see no change and pick up no rounding from a multiply and divide. A parent axis scaled to zero would otherwise produce an infinite or undefined target; in that case no local scale can restore the size, so I pass the world value through undivided. There is one limit I accept: lossyScale is only approximate when an object is rotated beneath an unevenly scaled parent, so the size is exact for evenly scaled parents and a best effort otherwise. The comment should say so.

Everything else about the return can stay. All three tweens keep moveSpeed as their time, scale and rotation keep easeInQuad, and the completion callback hangs on the move, which I do not touch. GetBaseTransform keeps its signature and result, so the controller's call is unaffected. I also want a comment on the baseTransform field saying that a shared parent is not required, since that is the assumption that went wrong here.

A play mode test should let the tweens finish and then compare the brick with baseTransform in world terms. I would cover the shared parent turned by 90 degrees, expecting a world Y of 120 for a local 30, and both scale examples, expecting 0.5 each time. A shared parent with a scale of its own should still give the brick baseTransform's localScale. Angles should be compared as rotations with a small tolerance, because different Euler triples can describe the same orientation.

@@ -1,6 +1,7 @@
 /*
  * Animates a brick. Ready turns it on pickup. GotoBasePosition returns it to baseTransform's
- * position, scale and local rotation at once. GotoTargetPosition snaps it to the slot position
+ * position, rotation and size at once, all three as seen in the world, so the brick and
+ * baseTransform may have different parents. GotoTargetPosition snaps it to the slot position
  * that the controller stored with SetTargetPoint and then pushes it into place.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 	public float moveSpeed = 0.3f;
 
+	// The place the brick returns to. It does not have to share the brick's parent.
 	public Transform baseTransform;
 	public int type;
 
@@ -29,8 +31,10 @@
 		// use the same duration.
 		SetCollider(false);
 		iTween.MoveTo(gameObject , iTween.Hash("position", baseTransform.position , "time", moveSpeed , "oncomplete" , "CompleteGotoBasePosition" , "oncompletetarget" , gameObject));
-		iTween.ScaleTo(gameObject , iTween.Hash("scale" , baseTransform.localScale , "time" , moveSpeed , "easetype" , iTween.EaseType.easeInQuad));
-		iTween.RotateTo(gameObject , iTween.Hash("rotation", baseTransform.rotation.eulerAngles , "islocal" , true , "time", moveSpeed , "easeType" , iTween.EaseType.easeInQuad));
+		// ScaleTo always works on the local scale, so the target is converted for the brick's parent.
+		iTween.ScaleTo(gameObject , iTween.Hash("scale" , GetBaseScale() , "time" , moveSpeed , "easetype" , iTween.EaseType.easeInQuad));
+		// World angles need a world tween, like the move above, so "islocal" is not set.
+		iTween.RotateTo(gameObject , iTween.Hash("rotation", baseTransform.rotation.eulerAngles , "time", moveSpeed , "easeType" , iTween.EaseType.easeInQuad));
 	}
 
 	public virtual void CompleteGotoBasePosition() {
@@ -70,6 +74,31 @@
 		return targetPoint;	
 	}
 
+	// Returns the local scale that gives the brick the same world size as baseTransform.
+	// This is exact for evenly scaled parents. Under an unevenly scaled parent, lossyScale is
+	// only approximate once rotation comes into play.
+	private Vector3 GetBaseScale() {
+		Transform parent = transform.parent;
+
+		// With a common parent, or none at all, the local scales compare directly.
+		if( parent == baseTransform.parent ) return baseTransform.localScale;
+
+		Vector3 worldScale = baseTransform.lossyScale;
+		if( parent == null ) return worldScale;
+
+		Vector3 parentScale = parent.lossyScale;
+		return new Vector3(
+			ToLocalScale(worldScale.x , parentScale.x) ,
+			ToLocalScale(worldScale.y , parentScale.y) ,
+			ToLocalScale(worldScale.z , parentScale.z));
+	}
+
+	private static float ToLocalScale(float worldScale , float parentScale) {
+		// No local scale can make up for a parent flattened to zero, so avoid the division.
+		if( parentScale == 0f ) return worldScale;
+		return worldScale / parentScale;
+	}
+
 	public virtual Transform GetBaseTransform() {
 		return baseTransform;	
 	}
